The copy-to-all-languages action on a banner entry is always available, even when that entry has no image, so one click can push a blank image over the other languages' banners. Offer it only while the entry has an image URL, even if a link is chosen, and keep its availability current.

The copy command is built from CopyToAllLanguages alone, with no condition, so it can always run. The method sends a CopyToAllLanguagesMessage carrying this entry, and BannerNewsContentViewModel takes the entry out of that message, probably to call CopyState on the other languages. Nothing on this side asks whether there is an image worth copying, although OnSourceUrlChanged already works out exactly that for IsFilled.

I want to give the command a can-execute condition rather than return silently from CopyToAllLanguages, because a button that does nothing when clicked explains less than a disabled one. The condition reads the entry's current SourceUrl and applies the same blank check as IsFilled. I put that check in one small helper so the two cannot drift apart. The cost is that an entry with a link but no image can no longer be copied. I accept this because a banner without an image is not complete, and copying it would blank the others.

A URL may arrive without a click or key press, for instance when an image finishes loading or stored content is set, and WPF may not query commands again by itself at that point. OnSourceUrlChanged therefore also asks CommandManager for a new query. DelegateCommand listens to CommandManager by default, so the command stays an ICommand and bindings to it need no change. The request is handled slightly later on the dispatcher, so the condition reads the URL once it has settled.

With a SourceUrl of null or "  ", the command can execute today and sends the message; afterwards CanExecute returns false. With "banner.png" it can execute both before and after, and the message is the same. IsFilled gives the same values as now: false for "  ", true for "banner.png". A test should pin CanExecute for a fresh entry, for a whitespace URL, for a real one and for one cleared again, and check that a filled entry still sends itself in the message.

@@ -33,7 +33,7 @@
             // Passing LoadImageViewModel as the token limits this handler to URL changes sent with
             // that token, so each language reacts only to its own image loader.
             messenger.Register<SourceUrlChangedMessage>(this, LoadImageViewModel, OnSourceUrlChanged);
-            CopyToAllLanguagesCommand = new DelegateCommand(CopyToAllLanguages);
+            CopyToAllLanguagesCommand = new DelegateCommand(CopyToAllLanguages, CanCopyToAllLanguages);
         }
 
         public InternalLinksSelectionViewModel InternalLinksSelectionViewModel { get; }
@@ -63,11 +63,24 @@
             messenger.Send(new CopyToAllLanguagesMessage(this));
         }
 
+        private bool CanCopyToAllLanguages()
+        {
+            // Copying an entry without an image would blank the banners of the other languages.
+            return IsSourceUrlFilled(SourceUrl);
+        }
+
         private void OnSourceUrlChanged(SourceUrlChangedMessage message)
+        {
+            IsFilled = IsSourceUrlFilled(message.SourceUrl);
+            // The URL can change without user input, so WPF is asked to query the copy command again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static bool IsSourceUrlFilled(string sourceUrl)
         {
             // A whitespace-only URL counts as not filled, the same rule LocalizedBannerNewsContent
             // enforces when the entry is built.
-            IsFilled = !string.IsNullOrWhiteSpace(message.SourceUrl);
+            return !string.IsNullOrWhiteSpace(sourceUrl);
         }
 
         public void CopyState(BannerNewsLocalizedContentViewModel bannerNewsLocalizedContentViewModel)
